The CLI tests wait with no limit for the command-line process they start. If the program hangs on a device or a prompt, the whole test run stalls with no message. A hung run should be stopped after a fixed time and fail clearly.

Start launches the CLI through dotnet and starts draining standard output in the background. It then reads standard error with a blocking ReadToEnd and calls WaitForExit with no argument. If the child never exits, ReadToEnd never sees the end of the stream, because the child still holds the pipe open. The test then blocks forever. Every test in the class goes through Start, both the round trip on the simulated AVR and every case of the theory, so one hang in programmer or plug-in code freezes the run instead of failing it.

The fix is to bound the wait. The blocking read of standard error stands in the way: WaitForExit(int) has no effect if we are already stuck in ReadToEnd. So I will read standard error with ReadToEndAsync as well and keep the task. I then call WaitForExit with a timeout. If the process has not ended by then, I kill it with its whole tree, because dotnet hosts the CLI and may leave children behind. I wait for it to go away and throw a TimeoutException that gives the limit. Throwing inside the helper is better than returning a special exit code. A made-up code could be confused with the 1 that the theory asserts, and an exception makes xUnit report the hang as the cause.

The limit goes in a named constant next to Avr, set to 60000 milliseconds. That is generous for a first-run dotnet start-up on a slow machine and still short enough to surface a hang. The error text is taken from errorTask.Result only after the process has exited normally. Result waits for end-of-stream, so the captured text is complete, as ReadToEnd gives today. The out parameter does not need a value on the throwing path.

A normal run behaves as before. For the theory case "Nothing", "Simulated AVR", "ATmega8", the helper still returns 1 with the same error text containing "FusionBoot Programmer". For the round trip it still returns 0 with an empty error. A child that hangs today blocks indefinitely. With the change it is killed after 60000 ms and the test fails with a TimeoutException that names the limit.

@@ -18,6 +18,8 @@
     public class CliTests
     {
         private const string Avr = "AVR Bitbang SPI Programmer";
+        // A run that has not ended after this many milliseconds is taken as hung and killed.
+        private const int TimeoutMilliseconds = 60000;
 
         private static int Start(string[] args, out string error)
         {
@@ -29,12 +31,18 @@
                 start.ArgumentList.Add(arg);
             using (var process = Process.Start(start))
             {
-                // Standard output is drained in the background while standard error is read to the
-                // end, so a child that fills the output pipe cannot block and leave ReadToEnd
-                // waiting forever.
+                // Both streams are drained in the background, so a child that fills either pipe
+                // cannot block, and a child that never ends is killed after the timeout instead of
+                // stalling the whole test run.
                 process.StandardOutput.ReadToEndAsync();
-                error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The command-line program did not end within " + TimeoutMilliseconds + " ms.");
+                }
+                error = errorTask.Result;
                 return process.ExitCode;
             }
         }
